The phone client settings always report the country and language of the application culture. An app that wants to request another market's catalogue, or show content in another language, can only do so by changing the culture of the whole application, which is far too broad.

Let the host choose a country, a language or both for the music client alone, at any time after the settings have been built, and go back to the culture later. A blank choice should count as no choice. Hosts that choose nothing must keep getting the culture's current values on every call.

The two methods that supply locale to the base class, GetCurrentCountryCode and GetCurrentLanguage, each do one thing: return ApplicationCulture.Territory or ApplicationCulture.Language. They read the culture on each call, so a culture that changes while the app runs is picked up. What they lack is any other source. Whatever the culture says is what the client reports, and a host has no way to say something different for the music client only.

That matters because the application culture is probably shared with the rest of the app, for example with text and formatting. A host that wants to browse another country's catalogue would have to change the culture and take every other consequence with it. Country and language are also separate concerns. Someone may want a different catalogue while still reading descriptions in their own language, so the two choices have to be independent.

I am adding two public string properties, TerritoryOverride and LanguageOverride, each backed by a private field that starts as null. The two methods return the field when it holds something and fall back to the culture otherwise. I name the first one after Territory, the culture member it stands in for, so the pairing is obvious to anyone reading the class.

The alternative the class itself suggests is another constructor argument, since that is how everything else arrives. I decide against it for two reasons. The sources are injected, and a bare string is awkward for a container to supply; a second constructor could also change which one the container picks. And a constructor argument fixes the choice for the lifetime of the object, whereas country and language are precisely the values this class keeps live. A property fits that behaviour and leaves the existing constructor as it is. Wrapping the culture in another IApplicationCulture would work too, but it means a whole extra type, with every member forwarded, just to replace two strings.

Blank input needs a decision. A choice like this often comes from a text box or a stored setting, where "nothing selected" arrives as an empty string. If that went straight through, the client would report an empty country, which is worse than either possible answer. So the setters trim the value and turn null, empty or all-space input into null. Doing this in the setter rather than in the reading methods keeps those methods to a single expression, and it means the getter shows what is really in force.

Take a culture whose Territory is "gb" and whose Language is "en". Today the methods return "gb" and "en", and nothing but the culture can alter that. With TerritoryOverride set to " fi ", the country becomes "fi" while the language remains "en". Setting TerritoryOverride to "   " afterwards stores null, and the country is "gb" again. If the culture has moved to "de" in the meantime, the answer is "de", because the fallback still reads the culture at the moment of the call and no earlier value is kept.

I deliberately do not change letter case or check the value against a list of countries. The culture's values are passed on untouched today, and I would be guessing at the form the service expects. The comment on each property therefore says that the value has to use the same form as the culture's own. Whether the base class asks for the country on every request or holds on to it still has to be checked; if it holds on to it, a new choice would take effect only when it next asks.

One limit is worth accepting. Country and language come from two separate calls, so a host that sets both while a request is being put together could see one old and one new value in that request. The same is already true when the culture changes between the two calls, so I do not add locking for it. The comment at the top of the class says that both values are read from the culture on each call, which is no longer the whole story, so it has to mention the host's choice as well.

Tests can use a small subclass that exposes the two protected methods, together with a fake culture whose values can change. They should pin down that with nothing chosen the methods follow the culture, including after it changes; that each property affects only its own value; that surrounding spaces are trimmed; and that null, "" and "   " each bring back the culture's current value rather than the one from when the choice was made.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared first-party client settings for the phone from injected account, service,
  * culture, logging and version sources. The constructor copies most values once. Country and
- * language are instead read from the culture on each call, so culture changes after construction
- * are seen. The user agent stays fixed from construction.
+ * language are instead worked out on each call: a value chosen by the host through
+ * TerritoryOverride or LanguageOverride comes first, and otherwise the culture is read, so culture
+ * changes after construction are seen. The user agent stays fixed from construction.
  */
 using Nokia.Media.AudioAgent.Core.Models.Version;
 using Nokia.Media.MusicClient.Models.Environment.Xml;
@@ -18,6 +19,10 @@
     public class PhoneFirstPartyClientSettings : FirstPartyClientSettings
     {
         private readonly string _userAgent;
+
+        // Each of these is null while the culture decides the value.
+        private string _territoryOverride;
+        private string _languageOverride;
 
         public PhoneFirstPartyClientSettings(
             IEntertainmentServiceApiSettings entertainmentServiceApiSettings,
@@ -60,16 +65,53 @@
             _userAgent = String.Format("GarvaTo-WP8/{0}", version.Version);
         }
 
+        // Country reported to the service in place of the culture's territory. Null, the starting
+        // value, leaves the choice to the culture, and a blank value counts as null. Apart from
+        // trimming, the value is used as given, so it must have the same form as the culture's.
+        public string TerritoryOverride
+        {
+            get
+            {
+                return _territoryOverride;
+            }
+
+            set
+            {
+                _territoryOverride = TrimToNull(value);
+            }
+        }
+
+        // Language reported to the service in place of the culture's language. It follows the same
+        // rules as TerritoryOverride and is independent of it, so either can be set alone.
+        public string LanguageOverride
+        {
+            get
+            {
+                return _languageOverride;
+            }
+
+            set
+            {
+                _languageOverride = TrimToNull(value);
+            }
+        }
+
         protected IApplicationCulture ApplicationCulture { get; private set; }
 
         protected override string GetCurrentCountryCode()
         {
-            return ApplicationCulture.Territory;
+            return _territoryOverride ?? ApplicationCulture.Territory;
         }
 
         protected override string GetCurrentLanguage()
         {
-            return ApplicationCulture.Language;
+            return _languageOverride ?? ApplicationCulture.Language;
+        }
+
+        // An empty setting means "no choice", so it must not reach the service as a value.
+        private static string TrimToNull(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         public override string UserAgent
